Every session row holds on to its own copies of the capture-kind and echo-unit labels, though most rows carry the same few values. Long reading histories should take less memory and classify faster, with each row's label values and classification unchanged.

The record stores whatever string instance it is given for CaptureKind and EchoUnit. Rows that come out of a store or a network response probably arrive with freshly allocated strings, so a history of a thousand word sessions can keep a thousand separate "word" objects alive. It also makes the checks do more than they need to: IsEchoRead and CountsAsReading compare text, and string equality only finishes at once when both sides are the same object. Otherwise it goes on to lengths and, if those match, to characters. The portfolio view model asks IsEchoRead for every session when echo reads are filtered out, so this runs per row.

I want the record to swap a known label for the literal when it is constructed. CaptureKind and EchoUnit become declared properties whose initialisers pass the constructor argument through a small switch. A cached enum or boolean would also speed up the checks, but it would leave the strings in memory and could go stale when a with expression replaces CaptureKind. string.Intern would work too, but it would keep any unexpected label for the life of the process, whereas a fixed set of four cannot grow. The price is two short switches per construction, one for each label, and the incoming duplicate becomes collectable once nothing else holds it.

Take two rows built from separately allocated "word" strings. Today each keeps its own object, and CountsAsReading is true only after the characters are compared. Afterwards both hold the same literal and the check ends on the reference. A "word" row asked for IsEchoRead still compares characters, because "echo" has the same length, so the gain there is only the memory. An unlisted label such as "book" passes through as the instance supplied, and null stays null.

A with expression that sets either property bypasses the initialiser. That row merely keeps the string it was given, and its answers are still right. The constructor signature and the init accessors stay, so existing construction compiles as before. The generated ToString might list these two properties in a different position, so I should check that nothing relies on that order. A test should build labels from character arrays, assert that two rows share one instance, and confirm that unlisted and null labels come back untouched.

@@ -46,6 +46,13 @@
     // to the live capture-derived title when this is absent.
     string? BookTitleSnapshot = null)
 {
+    // Declared by hand so a long history shares one instance per known label instead of
+    // retaining a copy per row; the checks below then mostly settle on a reference match.
+    // A `with` that sets either one keeps the string it was given, which is equally correct.
+    public string? CaptureKind { get; init; } = SharedLabel(CaptureKind);
+
+    public string? EchoUnit { get; init; } = SharedLabel(EchoUnit);
+
     /// <summary>Echo reads — countable, never greybox-eligible (hidden mapping by label).</summary>
     public bool IsEchoRead => CaptureKind is "echo";
 
@@ -89,4 +96,17 @@
     /// since the competitive lane and the personal-best projection both build on this signal.
     /// </summary>
     public bool CountsAsReading => CaptureKind is "word";
+
+    /// <summary>
+    /// Swaps a label this record tests for with the equal literal; any other value,
+    /// including null, is returned as it came.
+    /// </summary>
+    private static string? SharedLabel(string? label) => label switch
+    {
+        "word" => "word",
+        "echo" => "echo",
+        "free-read" => "free-read",
+        "note-frequency" => "note-frequency",
+        _ => label,
+    };
 }
